When an entry note is refused because a confirmed difference reaches R$ 1,00, the warning only quotes the rule and asks the user to correct the note. It does not say which amounts are at fault, so the user has to compare all of them again. The warning should also name each offending amount and its difference. What gets accepted or refused must not change.

After the user has confirmed the dialog, the present code folds nine gaps into the single boolean `mostra`: merchandise, base and value of ICMS, IPI, substitution, frete, `vlrAces`, `vlrDespFin` and seguro, each tested with `Math.Abs(...) >= 1.00m`. If any of them trips, a fixed sentence is shown and the result becomes `rtCancelou`. By then the code has worked out exactly which gap is too large, but the chain of `||` throws that away. The user learns that something is off by more than R$ 0,99 and nothing about where.

I want the check itself to produce the explanation. A small private helper takes a label and a gap and returns an empty string when the absolute gap is under 1.00, or one line with the label and the signed gap otherwise. Concatenating its nine results gives the list, and a list with any length means refusal. I could keep the boolean and build the text separately inside the `if`, but then the same nine amounts and the same limit would stand twice and could drift apart, leaving a refusal with an empty list. With a single source, the warning and the decision always agree.

Take a frete gap of 1.50 and a seguro gap of -2.00, with everything else equal. Today `mostra` is true and the user sees only the general sentence. With the new lines the same sentence comes first, followed by a heading and two entries, Frete with 1.50 and Seguro with -2.00, and the result is still `rtCancelou`. With a frete gap of 0.99 alone, `mostra` is false today. The new list is empty, so no warning appears and the `else` branch is taken as before.

The limit stays inclusive: exactly 1.00 is refused and listed, while 0.999 is neither. Desconto is deliberately outside this check, as the comment above it says, so I leave it out of the list too; adding it would refuse notes that pass now. I keep the sign because supplied minus calculated tells the user which side is larger, and the heading states that order. The gap is formatted with two decimals in the current culture, so 1.005 appears rounded, but the comparison uses the unrounded value. The existing sentence stays word for word at the start, and the list is appended after it.

Callers need no change. The entry form goes ahead on `rtHaVariacoes` or `rtNaoHaVariacoes`, and the conditions leading to each outcome here are the same. A test should pin down that a gap of exactly 1.00 is refused and named, that 0.99 passes, that two offending gaps both appear with their signs, that a smaller gap beside a large one is not listed, and that a large desconto gap alone is still accepted. Such a test probably needs some way to confirm the dialog and capture the warning text, which still has to be checked.

@@ -164,23 +164,24 @@
                             // Desconto is left out of this check, so a discount gap of 5.00 on its
                             // own still ends as rtHaVariacoes. A frete gap of 1.50 fails, while
                             // one of 0.99 passes.
-                            mostra = (Math.Abs(vlrMercdoria) >= 1.00m) ||
-                                     (Math.Abs(vlrBaseICMS) >= 1.00m) ||
-                                     (Math.Abs(vlrValorICMS) >= 1.00m) ||
-                                     (Math.Abs(vlrTotalIPI) >= 1.00m) ||
-                                     (Math.Abs(vlrSubst) >= 1.00m) ||
-                                     (Math.Abs(vlrFrete) >= 1.00m) ||
-                                     (Math.Abs(vlrAces) >= 1.00m) ||
-                                     (Math.Abs(vlrDespFin) >= 1.00m) ||
-                                     (Math.Abs(vlrSeguro) >= 1.00m);
+                            string diferencas = DescreverDiferenca("Mercadoria", vlrMercdoria) +
+                                                DescreverDiferenca("Base ICMS", vlrBaseICMS) +
+                                                DescreverDiferenca("Valor ICMS", vlrValorICMS) +
+                                                DescreverDiferenca("Total IPI", vlrTotalIPI) +
+                                                DescreverDiferenca("Substituição", vlrSubst) +
+                                                DescreverDiferenca("Frete", vlrFrete) +
+                                                DescreverDiferenca("Desp. Aces.", vlrAces) +
+                                                DescreverDiferenca("Desp. Fin.", vlrDespFin) +
+                                                DescreverDiferenca("Seguro", vlrSeguro);
 
                             // If every gap is under 1.00, the differences the user confirmed in
                             // the dialog are returned as rtHaVariacoes.
-                            if (mostra)
+                            if (diferencas.Length > 0)
                             {
                                 // The user is warned and the result becomes rtCancelou, even
                                 // though they confirmed the dialog.
-                                Draberix.Dialog.Msg.Warning("Devido a escrituração do EFD de ICMS e IPI, não é permitida a existência de diferença superior a R$ 0,99.\n\nFavor corrigir o preenchimento da nota.");
+                                Draberix.Dialog.Msg.Warning("Devido a escrituração do EFD de ICMS e IPI, não é permitida a existência de diferença superior a R$ 0,99.\n\nFavor corrigir o preenchimento da nota." +
+                                                            "\n\nDiferenças a corrigir (fornecido - calculado):" + diferencas);
 
                                 result = Ret_Variacoes.rtCancelou;
                             } //if
@@ -199,6 +200,18 @@
 
         } //f.MostraVariacoes
 
+        /// <summary>
+        /// Returns one warning line with the name and the signed gap when the gap is 1.00 or
+        /// more in either direction, and an empty string when it is smaller.
+        /// </summary>
+        private static string DescreverDiferenca(string nome, decimal diferenca)
+        {
+            if (Math.Abs(diferenca) < 1.00m)
+                return string.Empty;
+
+            return "\n- " + nome + ": R$ " + diferenca.ToString("N2");
+        } //f.DescreverDiferenca
+
         public enum Ret_VerLancNF { rtLancaOk, rtLancaNao, rtNaoLanca }
         /// <summary>
         /// Returns rtLancaNao when no matching entries exist and rtLancaOk after a removal pass
